The favourites tech-job row template wires up three tap recognizers (row, trash icon, mail icon) with the same two-binding recipe copied each time. Only the command name differs. The copies should share one construction so that every tap behaves the same and a new row action only needs a command name. The bound commands, parameters and per-row behaviour must stay exactly as they are.

Today CreateTechJobTemplate builds detailTap, deleteTap and contactTap by hand. Each one is a new TapGestureRecognizer with two bindings. CommandProperty is bound to "BindingContext.<command>" with listtechjobsdata as the source. CommandParameterProperty is bound to "." so the whole row item is passed along. The three blocks differ only in the command name: Favoritetotrainingdetail, Favoritetotrainingdelete and Favoritetotrainingrespform. The explanation of why the source is listtechjobsdata, and why "." is the parameter path, sits only above the first copy. The other two copies point back to it with "like the row tap" and "same pattern". That is the usual sign of copy-paste. If anyone changes the source or the parameter path, they have to remember to change it in three places, and nothing stops the copies from drifting apart.

I want a small private method on the page that takes the command name and returns a recognizer with both bindings already set. I will move the two explanatory comments into it, so they sit next to the only code they describe. Each of the three call sites then becomes one line, such as CreateItemTap("Favoritetotrainingdelete"). I will keep the short comments at the delete and contact sites, because they still say correctly where the command comes from and where the recognizer is attached. One alternative is a local function inside the template lambda. I prefer a page-level method next to GetStyle, since that is already where this partial class keeps template helpers. Another alternative is to build one recognizer and share it across rows or icons. That would be wrong, because a recognizer belongs to a single element and the bindings have to resolve per row.

The helper is called inside the DataTemplate factory, so it still runs once for each row the list builds. Every row keeps getting its own three recognizers, as the summary comment promises. The binding path is built as "BindingContext." + commandName, which gives strings identical to the current literals. So the view model's command properties, and anything that looks them up by name, see no difference. listtechjobsdata is read when the method runs, exactly as the inline code reads it today, so source resolution does not change. The TechJobTemplate wrapper in Favorites.xaml.cs only calls CreateContent on the template, so it is unaffected.

Take the trash icon as an example. Today deleteTap ends up with a Command binding whose path is "BindingContext.Favoritetotrainingdelete" and whose source is listtechjobsdata, plus a CommandParameter binding with path ".". After the change, CreateItemTap("Favoritetotrainingdelete") produces those same two bindings. The same holds for the detail tap, where the path is "BindingContext.Favoritetotrainingdetail" both before and after.

A test of the template should create the content and find the recognizers on the container and on the two 24 by 24 images. It should check that each Command binding path equals the expected "BindingContext.…" string and that each parameter path is ".". That pins down the helper's string building and guards against a wrong prefix.

@@ -27,14 +27,7 @@
 		{
 			return new DataTemplate(() =>
 			{
-				var detailTap = new TapGestureRecognizer();
-				// Inside a row the binding context is the list item, so the command is resolved
-				// against listtechjobsdata's BindingContext instead. The path then names a
-				// property on that object rather than on the item.
-				detailTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.Favoritetotrainingdetail", source: listtechjobsdata));
-				// The "." path passes the whole bound item as the command parameter, not a single
-				// property of it.
-				detailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+				var detailTap = CreateItemTap("Favoritetotrainingdetail");
 
 				var titleLabel = new Label
 				{
@@ -89,11 +82,9 @@
 				};
 				moduleLabel.SetBinding(Label.TextProperty, new Binding("modulename"));
 
-				var deleteTap = new TapGestureRecognizer();
 				// Like the row tap, the delete command comes from listtechjobsdata's context and
 				// gets the row's item.
-				deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.Favoritetotrainingdelete", source: listtechjobsdata));
-				deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+				var deleteTap = CreateItemTap("Favoritetotrainingdelete");
 
 				var deleteImage = new Image
 				{
@@ -108,11 +99,9 @@
 				// 24 icon target the delete command.
 				deleteImage.GestureRecognizers.Add(deleteTap);
 
-				var contactTap = new TapGestureRecognizer();
 				// Same pattern as the delete tap, but it targets the response-form command and is
 				// attached to the mail icon.
-				contactTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.Favoritetotrainingrespform", source: listtechjobsdata));
-				contactTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+				var contactTap = CreateItemTap("Favoritetotrainingrespform");
 
 				var contactImage = new Image
 				{
@@ -180,6 +169,23 @@
 				// to the list.
 				return new ContentView { Content = container };
 			});
+		}
+
+		/// <summary>
+		/// Builds a tap recognizer whose command is read from listtechjobsdata's BindingContext
+		/// and whose parameter is the row's whole bound item.
+		/// </summary>
+		private TapGestureRecognizer CreateItemTap(string commandName)
+		{
+			var tap = new TapGestureRecognizer();
+			// Inside a row the binding context is the list item, so the command is resolved
+			// against listtechjobsdata's BindingContext instead. The path then names a
+			// property on that object rather than on the item.
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: listtechjobsdata));
+			// The "." path passes the whole bound item as the command parameter, not a single
+			// property of it.
+			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			return tap;
 		}
 
 		/// <summary>
